A tiled border resource may ship only some of its corner pieces and rely on the others being mirrored. Today each missing corner is requested from two neighbouring corners without checking that the resource has them, and the diagonally opposite corner is never considered. A frame drawn with a single corner piece therefore has no valid source for one of its corners. Any one supplied corner should be enough to complete all four. Where a preferred source exists, the result must stay as it is now. If no corner piece exists at all, the corners should be left out.

The four corner methods share one shape. Each looks at its slot in myParts, and if the slot is empty it calls createPart with the horizontal neighbour's or, failing that, the vertical neighbour's sequence and a flip, except that the bottom-left corner tries the vertical neighbour before the horizontal one. The top-left corner asks for part3 at -1, 1 and then part7 at 1, -1, and the other three do the equivalent. The trouble is that the only condition on either step is whether the slot is empty. Nothing in these methods asks whether the resource contains the sequence being requested.

That matters because the second step depends on the first one leaving the slot null. createPart is handed both the resource name and the sequence name, and it probably fills the slot as soon as the resource itself loads, whether or not the sequence is there. If so, a request for a missing neighbour occupies the slot with something that is not a proper corner, and the second source is never reached. The second gap stands whatever createPart does: each corner can be derived from any of the other three, yet only two are listed. The diagonal one, which needs a flip on both axes, is absent from all four methods.

A resource that has part1 as its only corner shows this well. The top-right corner takes part1 at -1, 1 and the bottom-left takes part1 at 1, -1, and both are right. The bottom-right corner then asks for part7 at -1, 1, which the resource lacks, and if the slot is still empty it asks for part3 at 1, -1, which is lacking too. With the new calls the first two corners come out the same, while the bottom-right skips part7 and part3 and takes part1 at -1, -1, which is the top-left corner turned to face the opposite way.

A resource with only part7 exposes the ordering problem. The top-left corner currently requests part3 first although it does not exist, so the valid part7 step runs only if that request happens to leave the slot empty. Under the new rule part3 is skipped outright and part7 at 1, -1 is used. The top-right corner passes over part1 and part9 and ends with part7 at -1, -1, and the bottom-right still gets part7 at -1, 1 as its first choice.

I put the two conditions, empty slot and existing sequence, into one small helper, createMirroredPart, and let each corner list its three sources in order. AnimatorRegistry.isObjectExists already has a form that takes a resource and a sequence, so no new lookup is needed. Testing inside createPart instead would be shorter, but that method probably serves other pieces whose sequences are chosen under different rules, and I don't want to change what happens to them. Falling back from a corner that has already been mirrored is another option, but it would make the result depend on the order in which the corners are built, whereas asking the resource does not.

The existing preference stays: horizontal neighbour first, vertical second (the other way round for the bottom-left corner), and the diagonal only as a last resort. Any resource whose first source exists therefore gets exactly the same sequence and signs as before. A corner the resource supplies itself is untouched as well, because a filled slot makes the helper do nothing.

One visible difference remains for a resource with no corner pieces whatsoever. Today each corner still requests sequences that do not exist; afterwards its slot simply stays null. The layout code probably already tolerates an empty slot, since the null checks here imply that slots can be empty, but I should confirm that before relying on it. Callers are not affected in how they use the class: the level window and the level editor both call initialize with a border name and then show, and neither signature moves.

A test should build borders from resources holding exactly one of part1, part3, part7 and part9, and check the sequence and the scale signs of all four corners in each case. It should also include a resource with both part3 and part7, where the top-left corner must still choose part3 at -1, 1, and one with no corners, where slots 1, 3, 7 and 9 must stay empty. The comment on the top-left method describes a two-step pattern, so it has to describe three sources instead.

@@ -246,16 +246,23 @@
         }
 
         /// <summary>
-        /// Tries part3 flipped horizontally first and, only if that slot is still empty, part7
-        /// flipped vertically; the corner methods below follow the same two-step pattern.
+        /// Fills an empty slot with a flipped copy of another piece, but only when the resource
+        /// has that piece, so a missing source never takes the slot from the next one.
+        /// </summary>
+        private void createMirroredPart(int partIndex, Str sequenceName, float scaleX, float scaleY) {
+            if(_myRealBorder.myParts[partIndex] == null && AnimatorRegistry.isObjectExists(myResName, sequenceName)) {
+                createPart(partIndex, myResName, sequenceName, scaleX, scaleY);
+            }
+        }
+
+        /// <summary>
+        /// Tries part3 flipped horizontally, then part7 flipped vertically, then the diagonal
+        /// part9 flipped both ways; the corner methods below follow the same three-step pattern.
         /// </summary>
         private void createTopLeftPart() {
-            if(_myRealBorder.myParts[1] == null) {
-                createPart(1, myResName, str_part3, -1f, 1f);
-            }
-            if(_myRealBorder.myParts[1] == null) {
-                createPart(1, myResName, str_part7, 1f, -1f);
-            }
+            createMirroredPart(1, str_part3, -1f, 1f);
+            createMirroredPart(1, str_part7, 1f, -1f);
+            createMirroredPart(1, str_part9, -1f, -1f);
         }
 
         /// <summary>
@@ -269,12 +276,9 @@
         }
 
         private void createTopRightPart() {
-            if(_myRealBorder.myParts[3] == null) {
-                createPart(3, myResName, str_part1, -1f, 1f);
-            }
-            if(_myRealBorder.myParts[3] == null) {
-                createPart(3, myResName, str_part9, 1f, -1f);
-            }
+            createMirroredPart(3, str_part1, -1f, 1f);
+            createMirroredPart(3, str_part9, 1f, -1f);
+            createMirroredPart(3, str_part7, -1f, -1f);
         }
 
         private void createCenterLeftPart() {
@@ -290,12 +294,9 @@
         }
 
         private void createBottomLeftPart() {
-            if(_myRealBorder.myParts[7] == null) {
-                createPart(7, myResName, str_part1, 1f, -1f);
-            }
-            if(_myRealBorder.myParts[7] == null) {
-                createPart(7, myResName, str_part9, -1f, 1f);
-            }
+            createMirroredPart(7, str_part1, 1f, -1f);
+            createMirroredPart(7, str_part9, -1f, 1f);
+            createMirroredPart(7, str_part3, -1f, -1f);
         }
 
         private void createBottomCenterPart() {
@@ -305,12 +306,9 @@
         }
 
         private void createBottomRightPart() {
-            if(_myRealBorder.myParts[9] == null) {
-                createPart(9, myResName, str_part7, -1f, 1f);
-            }
-            if(_myRealBorder.myParts[9] == null) {
-                createPart(9, myResName, str_part3, 1f, -1f);
-            }
+            createMirroredPart(9, str_part7, -1f, 1f);
+            createMirroredPart(9, str_part3, 1f, -1f);
+            createMirroredPart(9, str_part1, -1f, -1f);
         }
 
         /// <summary>
